A form that hosts TRWidget has no direct way to fill in an entry, read back what the user typed, or learn that something changed or that delete was pressed. It must dig through the child widgets instead. Let the host set and read the date, title, location and comment on the widget itself, tell whether the user has entered anything, and be notified of user changes and delete presses, but not of the widget's own filling. A stored title missing from the category list must still show. The space added on focus must not count as a comment. Initializing again should refresh the titles, keeping the chosen one, not double them.

TRWidget lays out a date, a title, a location and a comment, yet it offers no way to reach any of them. The fields are private, TxtComments and BtnDeleteComment among them, and the public surface in these places is the constructor, Initialize and a focus handler. A host can put the form on screen but cannot ask it what the user wrote.

The program already pays for this. The form for new entries creates the widget and calls Initialize on it, and somewhere it also tests whether a runtime object is a TRWidget and enumerates its children. That enumeration is probably how values get in and out today. It ties the host to the nesting of boxes, so a layout change here could break code elsewhere without any compile error.

I want the widget to own its entry. It gets four readable and writable strings, EntryDate, EntryTitle, EntryLocation and EntryComment, a LoadEntry that sets all four, a ClearEntry, and IsEntryBlank for a host that wants to skip an untouched form. Two events, EntryChanged and DeleteRequested, cover what the user does. The alternative of making the widget fields public would be shorter, but it would keep the coupling and leave every host to handle the awkward cases itself.

The first awkward case is the comment. When the comment box gains focus with an empty buffer, the handler inserts a single space. A host reading the buffer after a mere click gets " ", a string of length one, and would take it for a comment. With the new property, that same buffer reads as "". If the user then types and the buffer holds " Late again", EntryComment gives "Late again".

I get that by trimming white space at both ends on reading. Remembering whether the space was inserted and stripping exactly that character looks more precise, but it goes wrong once the user deletes the space and types another. The price of trimming is that a stored comment with deliberate outer spaces does not come back character for character, which I consider acceptable for a free-text remark and state in the property's comment. The inserted space itself stays, since its presence is existing behaviour and I have no reason to alter it.

The second awkward case is the title. The loop in Initialize skips any category whose English name is "other" in any case, so an entry stored with the title "Other" has no matching row. Suppose the list holds "Accident" and "Bruit". Looking for "Other" there finds nothing, and the form would show no title, so saving it again could lose the stored one. With the new setter, "Other" is appended as a third row and selected at position 2. Setting "Bruit" afterwards removes that row and selects position 1.

The same path handles a category that has since been renamed or removed. I prefer it to throwing or quietly selecting nothing, because the host has done nothing wrong by loading old data. Only one extra row exists at a time, remembered by its text in extraTitle. Null and the empty string both mean no title, and select position -1.

I look rows up in the combo's own model instead of keeping a parallel list of names. Existing hosts may reach cmbTitle through the widget tree, and a second list would fall out of step if one of them appended a row. A category may also lack a name in the chosen language, since the loop appends whatever the record holds, so the search compares against a possibly null text and simply does not match it. If two categories share a name, the first one is chosen.

Looking up by text only makes sense when the rows are not duplicated, and Initialize currently appends on every call. With two category names, a second call leaves four rows. In the new form it takes the current title, removes the old rows, fills the list and selects the title again, so two rows remain. For the first call the combo is empty and nothing is selected, so a host that initializes once after construction gets the same rows as today.

There is one limit here. If the program's language changes between two calls, the title chosen earlier is text in the old language and comes back as an extra row. That keeps the user's choice, though not translated. Mapping it to the category record would require the widget to hold and expose records, which is more than a host needs to exchange an entry. The date label is also still cleared by Initialize, as it is now, so a host should load the entry after initializing; the comment on EntryDate says so.

Notifications need a distinction between the user and the widget. Setting the location or the comment buffer, selecting a row and removing rows all raise the same toolkit signals as typing does. A filling flag is set around each of those operations, and the shared handler returns early while it is true. The space inserted on focus is wrapped in the same way, otherwise clicking into an empty comment would be reported as a change. Appending rows does not alter the selection, so the loop needs no flag.

EntryChanged carries no detail and may fire more than once for a single user action, for example when typed text replaces a selection. A host reads the properties when it is told, so that does no harm. DeleteRequested only passes the button press on: the widget does not remove itself or empty its fields, because whether to ask for confirmation or drop the row is the host's decision. Handlers that a host attaches directly to the button keep working, since the new one is merely added beside them.

I leave the containers and the order of children untouched. The host's enumeration of the widget therefore still finds the same tree, and it can move to the properties at its own pace. The constructor and Initialize keep their signatures. The sort is also left as it stands, as it has no bearing on exchanging an entry.

Tests should load an entry and read all four values back, then load "Other" followed by a listed title and check that the extra row is gone. They should focus an empty comment and expect IsEntryBlank to hold with no EntryChanged, then insert text in the buffer and expect the event. A second Initialize should leave the number of rows and the chosen title as they were, and clicking the delete button should raise DeleteRequested once.

@@ -5,6 +5,8 @@
  * Initialize must be called afterwards to set the localized captions, load the sorted category
  * names into the combo box, give the delete button its image and tooltip, and apply text styles.
  * Focusing the empty comment box puts one space into it.
+ * The host fills the form through LoadEntry or the Entry properties and reads the same properties
+ * back. EntryChanged and DeleteRequested tell it what the user does.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,28 @@
 		private global::Gtk.TextView TxtComments;
 		private global::Gtk.VBox vbox2;
 		private global::Gtk.Button BtnDeleteComment;
+		
+		/// <summary>
+		/// True while the widget changes its own fields, so that Field_Changed stays silent.
+		/// </summary>
+		private bool filling;
+		
+		/// <summary>
+		/// The title that EntryTitle added to cmbTitle because no row had that text. Null when
+		/// there is no such row.
+		/// </summary>
+		private string extraTitle;
+		
+		/// <summary>
+		/// Raised after the user changes the title, the location or the comment. One action may
+		/// raise it more than once. Values set by the host do not raise it.
+		/// </summary>
+		public event EventHandler EntryChanged;
+		
+		/// <summary>
+		/// Raised when the user presses the delete button. The widget itself deletes nothing.
+		/// </summary>
+		public event EventHandler DeleteRequested;
 		
 		/// <summary>
 		/// vbox1 holds hbox4. hbox4 holds vbox3, with four rows for date, title, location and
@@ -242,10 +266,15 @@
 			// The children are shown, but the widget itself stays hidden until a caller shows it.
 			this.Hide ();
 			this.TxtComments.FocusInEvent += new global::Gtk.FocusInEventHandler (this.TxtComments_FocusInEvent);
-		}
-		
-		/// <summary>
-		/// Only builds the widgets; the content comes from Initialize.
+			this.cmbTitle.Changed += new global::System.EventHandler (this.Field_Changed);
+			this.TxtLocation.Changed += new global::System.EventHandler (this.Field_Changed);
+			this.TxtComments.Buffer.Changed += new global::System.EventHandler (this.Field_Changed);
+			this.BtnDeleteComment.Clicked += new global::System.EventHandler (this.BtnDeleteComment_Clicked);
+		}
+		
+		/// <summary>
+		/// Only builds the widgets; captions and titles come from Initialize, the entry from
+		/// LoadEntry or the Entry properties.
 		/// </summary>
 		public TRWidget ()
 		{
@@ -253,9 +282,90 @@
 		}
 		
 		/// <summary>
+		/// The date text of the entry, already formatted by the host. Initialize clears it, so it
+		/// has to be set afterwards.
+		/// </summary>
+		public string EntryDate
+		{
+			get { return this.LblSelectedDate.Text; }
+			set { this.LblSelectedDate.Text = value ?? ""; }
+		}
+		
+		/// <summary>
+		/// The title as shown in the combo box, or an empty string when none is chosen. A title
+		/// that is not in the list gets a row of its own at the end, which goes away when another
+		/// title is set.
+		/// </summary>
+		public string EntryTitle
+		{
+			get { return this.cmbTitle.ActiveText ?? ""; }
+			set
+			{
+				string title = value ?? "";
+				this.filling = true;
+				RemoveExtraTitle();
+				int position = -1;
+				if (title.Length > 0) {
+					position = FindTitle(title);
+					if (position < 0) {
+						this.cmbTitle.AppendText(title);
+						this.extraTitle = title;
+						position = FindTitle(title);
+					}
+				}
+				// -1 leaves the combo box without a chosen row.
+				this.cmbTitle.Active = position;
+				this.filling = false;
+			}
+		}
+		
+		/// <summary>
+		/// The location exactly as it stands in the text field.
+		/// </summary>
+		public string EntryLocation
+		{
+			get { return this.TxtLocation.Text; }
+			set
+			{
+				this.filling = true;
+				this.TxtLocation.Text = value ?? "";
+				this.filling = false;
+			}
+		}
+		
+		/// <summary>
+		/// The comment without white space at either end, so the space that
+		/// TxtComments_FocusInEvent inserts is never taken for a part of it.
+		/// </summary>
+		public string EntryComment
+		{
+			get { return this.TxtComments.Buffer.Text.Trim(); }
+			set
+			{
+				this.filling = true;
+				this.TxtComments.Buffer.Text = value ?? "";
+				this.filling = false;
+			}
+		}
+		
+		/// <summary>
+		/// True when title, location and comment are all empty. The date does not count, because
+		/// the user cannot edit it.
+		/// </summary>
+		public bool IsEntryBlank
+		{
+			get
+			{
+				return this.EntryTitle.Length == 0
+					&& this.EntryLocation.Trim().Length == 0
+					&& this.EntryComment.Length == 0;
+			}
+		}
+		
+		/// <summary>
 		/// Must run after construction and after Program.DrariNoCategories is loaded. Each call
-		/// appends category names to cmbTitle without clearing it, so a second call lists them
-		/// twice.
+		/// replaces the rows of cmbTitle and keeps the chosen title. It clears the date, but
+		/// leaves location and comment alone.
 		/// </summary>
 		public void Initialize ()
 		{
@@ -290,12 +400,17 @@
 				if (c1.English == null || c2.English == null) return 0;
 				return c1.English.CompareTo(c2.English);}
 				);
+			// Rows of an earlier call are removed first; the chosen title is put back below.
+			string title = this.EntryTitle;
+			ClearTitles();
+			
 			// The sort followed Languages.GetLanguage(), while the text chosen here follows
 			// Program.Language. Values 1, 2 and 3 pick English, French and Spanish; any other
 			// value appends nothing.
 			for (int i=0; i<categories.Length; i++) {
 				// Skips a category whose English name is "other" in any case, such as "Other". One
-				// with no English name is not skipped.
+				// with no English name is not skipped. EntryTitle gives a skipped title a row of
+				// its own when an entry carries it.
 				if (categories[i].English != null && categories[i].English.ToLower().Equals("other"))
 				    continue;
 				if (Program.Language == 1) {
@@ -306,6 +421,7 @@
 					this.cmbTitle.AppendText(categories[i].Spanish);
 				}
 			}
+			this.EntryTitle = title;
 			
 			//Setting-up the delete comment button        
 			Gdk.Pixbuf pixbufTrash = 
@@ -327,6 +443,26 @@
 		}
 		
 		/// <summary>
+		/// Fills the whole form with one entry. Null counts as an empty text. EntryChanged is not
+		/// raised. Call it after Initialize, which clears the date.
+		/// </summary>
+		public void LoadEntry (string date, string title, string location, string comment)
+		{
+			this.EntryDate = date;
+			this.EntryTitle = title;
+			this.EntryLocation = location;
+			this.EntryComment = comment;
+		}
+		
+		/// <summary>
+		/// Empties all four fields without raising EntryChanged. The list of titles stays.
+		/// </summary>
+		public void ClearEntry ()
+		{
+			LoadEntry("", "", "", "");
+		}
+		
+		/// <summary>
 		/// When the comment box gains focus with an empty buffer, one space is inserted at the
 		/// cursor. The buffer then holds " " until the user edits it.
 		/// </summary>
@@ -335,8 +471,77 @@
 			TextView comment = sender as TextView;
 			TextBuffer c = comment.Buffer;
 			if (String.IsNullOrEmpty(c.Text)) {
+				// The user has typed nothing yet, so this is not reported as a change.
+				this.filling = true;
 				c.InsertAtCursor(" ");
-			}
+				this.filling = false;
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the title, the location and the comment buffer.
+		/// </summary>
+		private void Field_Changed (object sender, EventArgs e)
+		{
+			if (this.filling)
+				return;
+			EventHandler handler = this.EntryChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Passes the button press on with the widget itself as the sender.
+		/// </summary>
+		private void BtnDeleteComment_Clicked (object sender, EventArgs e)
+		{
+			EventHandler handler = this.DeleteRequested;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Returns the position of the first row of cmbTitle with this text, or -1.
+		/// </summary>
+		private int FindTitle (string title)
+		{
+			TreeModel rows = this.cmbTitle.Model;
+			TreeIter row;
+			if (!rows.GetIterFirst(out row))
+				return -1;
+			int position = 0;
+			do {
+				// The text is null for a category without a name in the chosen language.
+				if (title.Equals(rows.GetValue(row, 0) as string))
+					return position;
+				position++;
+			} while (rows.IterNext(ref row));
+			return -1;
+		}
+		
+		/// <summary>
+		/// Takes the row added by EntryTitle out of the list again, if there is one.
+		/// </summary>
+		private void RemoveExtraTitle ()
+		{
+			if (this.extraTitle == null)
+				return;
+			int position = FindTitle(this.extraTitle);
+			if (position >= 0)
+				this.cmbTitle.RemoveText(position);
+			this.extraTitle = null;
+		}
+		
+		/// <summary>
+		/// Removes every row of cmbTitle, which also leaves no title chosen.
+		/// </summary>
+		private void ClearTitles ()
+		{
+			this.filling = true;
+			for (int i = this.cmbTitle.Model.IterNChildren(); i > 0; i--)
+				this.cmbTitle.RemoveText(0);
+			this.extraTitle = null;
+			this.filling = false;
 		}
 	}
 }
